Channel settings for the R400 and R4k items can be turned into a channel code, but nothing turns a code back into settings. Code that holds only a channel code and its group has to repeat the mapping by hand, and a second copy can drift from the first.

Make it possible to get the settings, with item, wire count and group, from an R400 or R4k code and a channel group. When the group has no such code, including None and codes of other items, the answer should be null. Every code reported today must stay the same.

The base ChannelCode getter holds everything this class knows about the R400 and R4k codes. It switches on Item, then on Wire, and in each of the six inner cases picks between two codes by testing whether the group is CHA. If nothing matches, control reaches the final return of None. That works for the question it answers, but the knowledge exists only as control flow, so it can be read in one direction only.

The need is the opposite direction. Given R4k_3W_2, I want to know that it means item R4k with three wires on the second channel. Today the only honest way to find out is to write another switch with the same twelve codes, or to build candidate settings through Parse and compare their ChannelCode one after another. A second switch is the worse option: a new wire count or item added to one and forgotten in the other gives two answers that disagree, with nothing to flag it.

So the cause is the shape of the mapping, and I start there. Six rows, each with an item, a wire count, the code for CHA and the code for any other group, hold all that the nested switches express. ChannelCode becomes a search by item and wire, and the new ParseCode becomes a search by code over the same rows. Neither direction can then know something the other does not.

The forward direction has to stay exact. Take item R4k, wire Three and group CHB. The present getter enters the R4k case, then the Three case, finds that the group is not CHA and returns R4k_3W_2. With the table, the fifth row matches on item and wire, and its GetCode returns the non-CHA code, again R4k_3W_2. With item R400 and wire Four on CHA, both give R400_4W_1.

The fall-through matters as much. An instance whose Item is still None matches no case today and gets None; it matches no row either, so it reaches the same return. The same holds for R400 with a wire value other than Two, Three or Four. No two rows share an item and wire count, so the order of the rows cannot influence a result.

One detail of the present code is easy to lose. The test is whether the group equals CHA, not whether it equals CHB, so every group other than CHA gets the code ending in _2. This is not academic, because the program also builds settings with ChannelGroup.CHRef for its PRT channel. I keep the same comparison in the row's GetCode and name the second field otherCode instead of tying it to CHB, so the rule can be read off the name.

That rule also decides the signature of the reverse lookup. A code ending in _2 does not say whether it came from CHB or from CHRef, so a lookup from the code alone would have to guess. I let the caller pass the group, as Parse already does after its item argument. Settings from the table then survive the round trip for any group: their own code and group lead back to the same item, wire count and group.

Passing the group brings the case where the two arguments contradict each other. R400_4W_1 with CHA gives item R400, wire Four and group CHA. R400_4W_1 with CHB matches nothing, because for that group the Four row holds R400_4W_2, so the answer is null. Quietly moving the setup to the other channel would hide a mistake in the caller, and Copy exists for doing that on purpose.

For an unknown code I consider returning the shared Empty instance and decide against it. Empty is built with the defaults CHA and Two, and IsNullOrEmpty uses ==, so plain settings for R400_2W_1 already count as empty. Returning Empty would make a failed lookup indistinguishable from that valid result. Throwing is no better, since None is an ordinary value for ChannelCode and a caller can easily hold it. Null is unambiguous.

The same trap remains on the calling side. Looking up R400_2W_1 for CHA succeeds, yet IsNullOrEmpty says true for the result. It says the same today for what Parse gives for R400 with CHA and Two, and the SCPI code relies on IsNullOrEmpty, so I leave the comparison alone. I state the consequence in the comment on Empty, where the advice is to test for null.

ParseCode builds its result through the three-argument Parse instead of calling the constructor. Parse records the item after its switch, and without the item ChannelCode would return None. R400 and R4k have no case in that switch, so they stay plain instances whose base ChannelCode reads the very table the lookup used. I note that dependence in Parse, because a later subclass with its own ChannelCode would not have to agree with the table.

I limit the reverse lookup to these two items. The other items get subclasses from Parse, and those probably override ChannelCode and may well depend on settings of their own. A generic search that builds every combination of item, wire and group would have to assume that such codes follow from those three values alone, and I would need to check that class by class. Returning null for them, and saying so in the comment, promises only what this class can keep.

The storage side needs care in wording but no new behaviour. ParseCode does not call Load. ElectricalChannel does call Load right after Parse, and doing so after a lookup may replace the wire count that the code has just supplied, so the comment warns about it. The table is a private static array and the row is a private nested class, neither carrying a profile attribute, so I expect the stored profile to be unaffected. A linear scan of six rows costs nothing worth caching.

Tests should pin both directions. For both items, the three wire counts and the groups CHA and CHB, the forward code should equal the one written out literally, and the lookup of that code should return the same item, checked through ChannelCode, along with the same wire and group. CHRef deserves its own case, giving the _2 codes and coming back as CHRef. Then come the null answers: None, a _1 code with a group other than CHA, and a _2 code with CHA. One last case should record that the R400_2W_1 result is not null although IsNullOrEmpty is true for it.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one electrical measurement channel, its group (CHA or CHB) and its wire
  * count, and turns them into a channel code. Parse picks a subclass by measurement item and
- * records that item, which the base ChannelCode and ToString then read. Save and Load write or
+ * records that item, which the base ChannelCode and ToString then read. CodeTable lists the codes
+ * of the R400 and R4k items by wire count; ChannelCode reads it in one direction and ParseCode in
+ * the other. Save and Load write or
  * read the object through iProfile to one of two per-group profile files, and skip this at design
  * time. Equals looks at group and wire. The == operator also demands the same runtime type, and
  * IsNullOrEmpty relies on this to match the shared Empty instance.
@@ -25,6 +27,27 @@
         static public readonly string CHBProfileName = string.Format(@"{0}\Electricity_B.config", FilePath.Profiles_Config);
 
         /// <summary>
+        /// The channel codes of the plain items, one row per item and wire count. ChannelCode
+        /// searches it by item and wire, ParseCode by code, so a new row serves both. No item and
+        /// wire pair and no code may appear twice.
+        /// </summary>
+        static readonly CodeRow[] CodeTable = new CodeRow[]
+        {
+            //CHA_R4000_2W 6    CHB_R4000_2W 7
+            new CodeRow(ElectricalChannelItem.R400, Wires.Two, ElectricalChannelCode.R400_2W_1, ElectricalChannelCode.R400_2W_2),
+            //CHA_R4000_3W 8    CHB_R4000_3W 9
+            new CodeRow(ElectricalChannelItem.R400, Wires.Three, ElectricalChannelCode.R400_3W_1, ElectricalChannelCode.R400_3W_2),
+            //CHA_R4000_4W 10   CHB_R4000_4W 11
+            new CodeRow(ElectricalChannelItem.R400, Wires.Four, ElectricalChannelCode.R400_4W_1, ElectricalChannelCode.R400_4W_2),
+            //CHA_R4K_2W 12     CHB_R4K_2W 13
+            new CodeRow(ElectricalChannelItem.R4k, Wires.Two, ElectricalChannelCode.R4k_2W_1, ElectricalChannelCode.R4k_2W_2),
+            //CHA_R4K_3W 14     CHB_R4K_3W 15
+            new CodeRow(ElectricalChannelItem.R4k, Wires.Three, ElectricalChannelCode.R4k_3W_1, ElectricalChannelCode.R4k_3W_2),
+            //CHA_R4K_4W 16     CHB_R4K_4W 17
+            new CodeRow(ElectricalChannelItem.R4k, Wires.Four, ElectricalChannelCode.R4k_4W_1, ElectricalChannelCode.R4k_4W_2)
+        };
+
+        /// <summary>
         /// Assigned by Parse and kept by Clone and Copy. While it stays None, the base ChannelCode
         /// returns None and ToString returns an empty string.
         /// </summary>
@@ -45,34 +68,13 @@
         {
             get
             {
-                // Only the R400 and R4k items map to a code here, each split by wire count and
-                // group; for example Item R4k, Wire Three and group CHB gives R4k_3W_2. Any other
-                // item, or a wire value other than Two, Three or Four, reaches the final None.
-                switch (Item)
+                // Only items with rows in CodeTable map to a code here; for example Item R4k, Wire
+                // Three and group CHB gives R4k_3W_2. Any other item, or a wire value without a
+                // row for the item, reaches the final None.
+                foreach (CodeRow row in CodeTable)
                 {
-                    case ElectricalChannelItem.R400:
-                        switch (Wire)
-                        {
-                            case Wires.Two://CHA_R4000_2W 6  CHB_R4000_2W 7
-                                return IsCHAGroup == ChannelGroup.CHA ? ElectricalChannelCode.R400_2W_1 : ElectricalChannelCode.R400_2W_2;
-                            case Wires.Three://CHA_R4000_3W 8	CHB_R4000_3W 9
-                                return IsCHAGroup == ChannelGroup.CHA ? ElectricalChannelCode.R400_3W_1 : ElectricalChannelCode.R400_3W_2;
-                            case Wires.Four://CHA_R4000_4W 10	CHB_R4000_4W 11
-                                return IsCHAGroup == ChannelGroup.CHA ? ElectricalChannelCode.R400_4W_1 : ElectricalChannelCode.R400_4W_2;
-                        }
-                        break;
-
-                    case ElectricalChannelItem.R4k:
-                        switch (Wire)
-                        {
-                            case Wires.Two: //CHA_R4K_2W 12	CHB_R4K_2W 13
-                                return IsCHAGroup == ChannelGroup.CHA ? ElectricalChannelCode.R4k_2W_1 : ElectricalChannelCode.R4k_2W_2;
-                            case Wires.Three://CHA_R4K_3W 14	CHB_R4K_3W 15
-                                return IsCHAGroup == ChannelGroup.CHA ? ElectricalChannelCode.R4k_3W_1 : ElectricalChannelCode.R4k_3W_2;
-                            case Wires.Four://CHA_R4K_4W 16	CHB_R4K_4W 17
-                                return IsCHAGroup == ChannelGroup.CHA ? ElectricalChannelCode.R4k_4W_1 : ElectricalChannelCode.R4k_4W_2;
-                        }
-                        break;
+                    if (row.Item == Item && row.Wire == Wire)
+                        return row.GetCode(IsCHAGroup);
                 }
                 return ElectricalChannelCode.None;
             }
@@ -88,7 +90,7 @@
 
         /// <summary>
         /// Settable only within the assembly, so outside code fixes the group through a
-        /// constructor, Parse or Copy.
+        /// constructor, Parse, ParseCode or Copy.
         /// </summary>
         public ChannelGroup IsCHAGroup
         {
@@ -159,7 +161,9 @@
         /// <summary>
         /// Built with the defaults CHA and Two. IsNullOrEmpty compares with == rather than by
         /// reference, so any plain ElectricChannelParams with group CHA and wire Two also counts as
-        /// empty, while a subclass instance never does because the types differ.
+        /// empty, while a subclass instance never does because the types differ. This includes the
+        /// valid result of ParseCode for R400_2W_1 and R4k_2W_1, so test that result for null
+        /// instead.
         /// </summary>
         static public ElectricChannelParams Empty = new ElectricChannelParams();
         static public bool IsNullOrEmpty(ElectricChannelParams config)
@@ -219,7 +223,8 @@
         public static ElectricChannelParams Parse(ElectricalChannelItem item, ChannelGroup isCHAGroup, Wires wire)
         {
             // The plain type stays for items without a case, such as R400 and R4k, whose codes the
-            // base ChannelCode computes.
+            // base ChannelCode looks up in CodeTable. ParseCode counts on the plain type for them,
+            // since an overriding ChannelCode need not agree with the table.
             ElectricChannelParams config = new ElectricChannelParams(isCHAGroup,wire);
             switch (item)
             {
@@ -237,5 +242,49 @@
             config.Item = item;
             return config;
         }
+
+        /// <summary>
+        /// Reverse of the base ChannelCode: gives the settings with which the group reports the
+        /// code, or null when CodeTable has no such code for the group. Null is therefore also the
+        /// answer for None, for the codes of items that have their own subclass, and for a code
+        /// that belongs to the other channel.
+        /// The group is an argument because a code ending in _2 stands for every group but CHA.
+        /// The profile is not read; a Load afterwards may replace the wire count found here.
+        /// </summary>
+        public static ElectricChannelParams ParseCode(ElectricalChannelCode code, ChannelGroup isCHAGroup)
+        {
+            foreach (CodeRow row in CodeTable)
+            {
+                // Parse records the item, without which ChannelCode would stay None.
+                if (row.GetCode(isCHAGroup) == code)
+                    return Parse(row.Item, isCHAGroup, row.Wire);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One row of CodeTable: an item and wire count with their code for each group.
+        /// </summary>
+        private sealed class CodeRow
+        {
+            public readonly ElectricalChannelItem Item;
+            public readonly Wires Wire;
+            readonly ElectricalChannelCode chaCode;
+            readonly ElectricalChannelCode otherCode;
+
+            public CodeRow(ElectricalChannelItem item, Wires wire, ElectricalChannelCode chaCode, ElectricalChannelCode otherCode)
+            {
+                this.Item = item;
+                this.Wire = wire;
+                this.chaCode = chaCode;
+                this.otherCode = otherCode;
+            }
+
+            public ElectricalChannelCode GetCode(ChannelGroup isCHAGroup)
+            {
+                // Every group other than CHA shares the second code.
+                return isCHAGroup == ChannelGroup.CHA ? chaCode : otherCode;
+            }
+        }
     }
 }
